A purchase order row carries four addresses: fiscal, shipping, centre and destination. Each is only available as loose columns for street type, street, number, floor, door, postcode, town and so on. Any report or screen that wants to print one has to join the parts itself and deal with the missing ones, which easily leaves stray commas and double spaces.

Let the row give each of the four addresses as one readable line. Empty parts should leave no trace, and an address with no parts should give null. The mapped columns must stay as they are.

The row type describes itself as having only auto-properties and no behaviour, and that is where the gap comes from. An address arrives as a series of nullable strings, and the class offers nothing that puts them back together. Whoever needs a printable address has to know which columns belong to it, in which order they read, and what to do when some are null.

The column names make that harder than it should be. The shipping street is Direccion_envio while its neighbours start with Dir_envio_. The centre mixes Centros_via_publica, Centros_direccion and Centros_puerta with Centro_direccion_numero and Centro_piso. The destination uses names such as CPDestino and PaisDestino. Picking the right set is knowledge about this row, so it belongs on this row and not in every report that prints it.

Missing parts are the other half of the problem. Take a fiscal address with via "CL", street "Mayor", number "12", no floor, no door, postcode "28001", town "Madrid", no district, province "Madrid" and country "España". Today the class hands over those values separately, and a plain interpolation of all ten gives "CL Mayor 12,  , 28001 Madrid, , Madrid, España". With the new member the same row gives "CL Mayor 12, 28001 Madrid, Madrid, España".

I make these methods and not computed properties. EF Core builds columns from properties, so a method cannot end up in the model by accident. A property without a setter is normally skipped by convention too, but a serializer or a grid that binds to public properties would pick it up and show an extra field. Methods leave both the query shape and any such output alone. The price is the parentheses at the call site, which is small.

The four methods only choose columns; the formatting lives in one private helper, ComponerDireccion. Street type, street and number are joined with spaces, then floor and door, then postcode and town. Those three groups and the district, province and country are joined with a comma and a space. Writing the format once matters, because four copies would drift apart and the same order would then print its addresses in different styles.

The two levels of joining share a second helper, UnirPartes, which drops any part that is null, empty or blank and trims the rest. Because an empty inner group comes back as an empty string, the outer call drops it by the same rule, so a missing floor and door do not leave a comma behind. I trim because a padded value from the database would otherwise put a visible gap in the middle of the line. Array.FindAll and Array.ConvertAll do this with the System namespace alone, so no further import is needed.

When nothing has text, the result is null and not an empty string. Every address column in this type is nullable and uses null for a missing value, so a caller can treat the composed line in the same way, for instance with a null-coalescing fallback. A row where all the parts are blank strings also gives null, which I think is right: there is nothing to print in either case.

Not every address has every part. The centre has no district among the columns I pass, and the destination has no province, so those two methods give an explicit null for that slot, by argument name. I prefer that to separate overloads, since the helper already treats a null part as absent. It also makes the gap readable at the call, where somebody might otherwise suspect a forgotten column. For a destination holding only the town " Gijón " and the country "España", the line is "Gijón, España".

I leave some things out on purpose. The description columns, such as Dir_fiscal_desc, look like labels for the address and not like a piece of its location, so they stay out of the line and remain available on their own. I also do not suppress a province that repeats the town, as in the Madrid example. Both columns have text there, and guessing that one of them is redundant would hide data.

There is a limit to where the methods can be used. EF Core can call them on rows it has already materialised or in a final projection, but it cannot turn them into SQL, so filtering or sorting by the composed line inside a database query fails to translate. That is acceptable for something meant for display; a filter should keep using the individual columns, which are untouched.

The comment at the top of the file says the entity has no behaviour, and that would become false. It has to state that the mapped members are still auto-properties, that the only behaviour is joining the address columns, and that EF Core does not map methods. Otherwise the next reader would wonder whether four extra columns are expected from the query.

A test should fill a row with all ten fiscal parts and pin the whole string, so that order and separators are fixed. It should then drop floor and door, then the street group, and check that no comma starts the line or appears twice. A row with only nulls and one with only blanks should both give null. I would also give every part of each of the four addresses a distinct value, because the helper takes ten strings in a row and the compiler would not notice two of them swapped. Finally, checking that the EF Core model lists the same properties as before would confirm that the mapping has not moved.

@@ -1,6 +1,8 @@
 /*
- * Maps one row of a database query result to a keyless Entity Framework Core entity with only
- * auto-properties and no behaviour. A row carries header values (Serie, Numero, dates, codes) and
+ * Maps one row of a database query result to a keyless Entity Framework Core entity. Its mapped
+ * members are auto-properties; the only behaviour is four methods that join the fiscal, shipping,
+ * centre and destination address columns into one line each, and EF Core does not map methods.
+ * A row carries header values (Serie, Numero, dates, codes) and
  * Guid address keys next to text columns holding address parts, names, contact data and
  * descriptions. It also carries decimal totals. Attributes only shape the model: StringLength caps
  * text length for validation and column metadata, Column sets the database type, and
@@ -158,6 +160,15 @@
     [StringLength(100)]
     public string? Dir_fiscal_pais { get; set; }
 
+    /// <summary>
+    /// The fiscal address as one printable line, or null when none of its parts has text.
+    /// Dir_fiscal_desc is not part of the line.
+    /// </summary>
+    public string? LineaDireccionFiscal() => ComponerDireccion(
+        Dir_fiscal_via, Dir_fiscal_direccion, Dir_fiscal_numero, Dir_fiscal_piso,
+        Dir_fiscal_puerta, Dir_fiscal_cp, Dir_fiscal_municipio, Dir_fiscal_comarca,
+        Dir_fiscal_provincia, Dir_fiscal_pais);
+
     [StringLength(100)]
     public string? Desc_forma_pago { get; set; }
 
@@ -244,6 +255,15 @@
     [StringLength(100)]
     public string? Dir_envio_pais { get; set; }
 
+    /// <summary>
+    /// The shipping address as one printable line, or null when none of its parts has text. The
+    /// street comes from Direccion_envio.
+    /// </summary>
+    public string? LineaDireccionEnvio() => ComponerDireccion(
+        Dir_envio_via, Direccion_envio, Dir_envio_numero, Dir_envio_piso,
+        Dir_envio_puerta, Dir_envio_cp, Dir_envio_municipio, Dir_envio_comarca,
+        Dir_envio_provincia, Dir_envio_pais);
+
     [StringLength(25)]
     public string? Dir_envio_warehouse { get; set; }
 
@@ -319,6 +339,15 @@
     [StringLength(10)]
     public string? Centro_piso { get; set; }
 
+    /// <summary>
+    /// The centre address as one printable line, or null when none of its parts has text. The row
+    /// has no district column for the centre.
+    /// </summary>
+    public string? LineaDireccionCentro() => ComponerDireccion(
+        Centros_via_publica, Centros_direccion, Centro_direccion_numero, Centro_piso,
+        Centros_puerta, Centro_codigo_postal, Centro_municipio, comarca: null,
+        Centro_provincia, Centro_pais);
+
     [Column(TypeName = "datetime")]
     public DateTime? Fecha_prevista_entrega { get; set; }
 
@@ -431,6 +460,15 @@
     [StringLength(100)]
     public string? PaisDestino { get; set; }
 
+    /// <summary>
+    /// The destination address as one printable line, or null when none of its parts has text. The
+    /// row has no province column for the destination.
+    /// </summary>
+    public string? LineaDireccionDestino() => ComponerDireccion(
+        ViaPublicaDestino, DireccionDestino, NumeroDestino, PisoDestino,
+        PuertaDestino, CPDestino, MunicipioDestino, ComarcaDestino,
+        provincia: null, PaisDestino);
+
     [StringLength(15)]
     public string? CaeDestino { get; set; }
 
@@ -525,4 +563,42 @@
     /// Nullable byte status code limited to 0 to 255.
     /// </summary>
     public byte? Estado { get; set; }
+
+    /// <summary>
+    /// Builds "via direccion numero, piso puerta, cp municipio, comarca, provincia, pais". A part
+    /// without text leaves no separator behind, and an address without any part gives null.
+    /// </summary>
+    private static string? ComponerDireccion(
+        string? via,
+        string? direccion,
+        string? numero,
+        string? piso,
+        string? puerta,
+        string? cp,
+        string? municipio,
+        string? comarca,
+        string? provincia,
+        string? pais)
+    {
+        string linea = UnirPartes(
+            ", ",
+            UnirPartes(" ", via, direccion, numero),
+            UnirPartes(" ", piso, puerta),
+            UnirPartes(" ", cp, municipio),
+            comarca,
+            provincia,
+            pais);
+
+        return linea.Length == 0 ? null : linea;
+    }
+
+    /// <summary>
+    /// Joins the trimmed parts that hold text and skips null, empty and blank ones.
+    /// </summary>
+    private static string UnirPartes(string separador, params string?[] partes)
+    {
+        string?[] conTexto = Array.FindAll(partes, parte => !string.IsNullOrWhiteSpace(parte));
+
+        return string.Join(separador, Array.ConvertAll(conTexto, parte => parte!.Trim()));
+    }
 }
